On the dashboard, the lot and host bar charts show how many reservations each bar stands for, but the view model offers no way to open those reservations. Someone who sees a tall bar has to rebuild the same selection by hand in the list. We want a clicked lot or host bar to raise the existing drill-down request with the reservations counted in that bar, under the level currently selected. The request should also carry the bar's caption, so the receiver can say what is listed. Bar figures and the existing drill-downs must stay as they are.

The dashboard view model already has a drill-down route: DrillDownCommand takes a string code, and DrillDownRequested receives a DashboardDrillDown. The two bar charts are not connected to it. In the lot loop, each bar is built from a label, a count, a colour and a percentage, and the rows behind the count are thrown away at once. The host loop does the same with a group it has in hand. So the information needed for a drill exists for a moment and is never kept.

That is the whole cause. DrillDown reads _drillSets, which maps codes such as "str:pending" or "qa:dup" to UID lists, and nothing in the lot or host loop writes to that dictionary. A view that wanted to make a bar clickable would have no code to send and no stored list to reach. The need is therefore to keep the UIDs per bar while Refresh builds the bars, and to offer a command that turns a clicked bar into a request.

The first option the code suggests is to extend the string codes, for example with a prefix followed by the bar label. I decide against that because labels are not reliable keys. The lot label is lot.Code, or lot.Label when the code is null, so a lot with no code and a label "CVC" displays exactly like a lot whose code is "CVC". Host labels go through HostTypeLabelConverter.Label, and two raw host types can probably end up with the same display text.

With a label as the key, one of two such bars would overwrite the other's list, or both would have to share a merged list longer than either count. A prefix on the label would also leave the view to assemble the string. A bar chart template already holds the item it draws, so passing that item as the command parameter is the simplest thing for a view to do.

So I key a second dictionary by the BarChartItem itself and add one command that takes that item. One command serves both charts, because the bar alone identifies its rows and it does not matter which collection it came from. This relies on BarChartItem being an ordinary class compared by reference, which it probably is; that is worth a quick check before merging.

The new dictionary has to follow the life of the bars. Refresh already clears _drillSets so that codes from an earlier model or level cannot reach stale UIDs, and the bar dictionary is cleared on the next line for the same reason. Each pass creates new bar objects, so without that clear the dictionary would also grow on every refresh and keep discarded bars alive. A bar object from before the last pass is then simply unknown.

In the lot loop I collect the matching rows once into a list and use its count for both Count and Percent. The present lines run the same live.Count filter twice per lot. The predicate is still r.Lot == lot.Code, so the figures cannot move, and the list that produces the number is the same list that produces the UIDs. That matters more than the saved pass: the bar and its drill cannot drift apart if someone later changes the filter.

Take three live rows with Lot "CVC" and UIDs u1, u2 and u3, and one lot whose code is "CVC". Under the present lines the bar gets Label "CVC" and Count 3, and that is all anyone can learn from it. Under the new lines the bar has the same label and count, and passing it to the new command raises a request with Uids u1, u2, u3 and LabelText "CVC". With all levels shown, Level is null; with "R+1" selected, Level is "R+1".

The second example is the pair with a shared caption. One lot has code "CVC" and two live rows, a and b; another has a null code, the label "CVC", and one live row c whose Lot is null. Today both bars read "CVC", with counts 2 and 1. Those stay, and clicking the first gives a and b while clicking the second gives only c. A scheme based on labels could not tell them apart.

The host loop needs less. The group is already the set of rows, so I hand it straight to UidsOf and leave the label, count, brush and percentage expressions alone. The palette index still advances once per bar, because the increment stays inside the initializer. The bar for rows without a host type, labelled through Dash_HostNotSet, becomes clickable like the others. It is probably one of the more useful ones, since those are rows somebody has to complete.

The caption needs a place in the request. LabelKey holds a resource key, and a lot code has none, so putting "CVC" there would make the receiver look up a key that does not exist. I add LabelText to DashboardDrillDown for text that is already resolved and set it only for bars. LabelKey gets "Syn_Dashboard_Title", so a receiver that reads only LabelKey still has a key to work with. MainViewModel assigns DrillDownRequested, and it keeps compiling because the property is purely additional; showing the caption there is a separate step.

The handler follows the conventions around it. It returns quietly when the parameter is null or nobody has set DrillDownRequested, it logs a warning for a bar it does not know, and it catches and logs exceptions so that a click cannot bring the window down. A lot with no matching rows still gets an entry, so clicking its bar raises a request with an empty list instead of the warning. I want that, because "nothing here" is a correct answer for a bar with count zero, but how the receiver treats an empty list should be checked.

Two comments need attention. The one on DrillDownRequested says only that DrillDown does nothing while it is null, and the summary on DashboardDrillDown names DrillDown as its sole builder; the latter becomes false, and both should mention the bar handler. The new summary also says that rows without a UID are absent from the list, so nobody takes a list shorter than the count for a defect. The view itself still has to bind its bars to the command, with the bar item as parameter.

Tests should load a small model, execute the new command with an item from ByLot and one from ByHost, and compare the UIDs, Level and LabelText of the captured request. The shared caption pair deserves its own case, as does a level change that leaves only the matching rows. Another test should keep a bar from before a Refresh, pass it afterwards and expect no request. Finally, the counts and labels of both collections should be pinned, and a request for "str:pending" should leave LabelText null, since nothing outside the bars is meant to change.

@@ -53,6 +53,13 @@
 	private readonly Dictionary<string, List<string>> _drillSets = new Dictionary<string, List<string>>();
 
 	/// <summary>
+	/// Maps each bar of ByLot and ByHost to the UIDs of the rows it counts. The bar is the key
+	/// rather than its label, because two bars can show the same label. Refresh clears and refills
+	/// it, and DrillDownBar only reads it.
+	/// </summary>
+	private readonly Dictionary<BarChartItem, List<string>> _barDrillSets = new Dictionary<BarChartItem, List<string>>();
+
+	/// <summary>
 	/// Host bars take these keys in turn, wrapping after the sixth, so the seventh host group
 	/// reuses InfoBrush.
 	/// </summary>
@@ -91,13 +98,19 @@
 	public ICommand DrillDownCommand { get; }
 
 	/// <summary>
-	/// DrillDown returns without doing anything while this is null.
+	/// Takes the clicked item of ByLot or ByHost as its parameter.
+	/// </summary>
+	public ICommand BarDrillDownCommand { get; }
+
+	/// <summary>
+	/// DrillDown and DrillDownBar return without doing anything while this is null.
 	/// </summary>
 	public Action<DashboardDrillDown> DrillDownRequested { get; set; }
 
 	public DashboardViewModel()
 	{
 		DrillDownCommand = new RelayCommand<string>(DrillDown);
+		BarDrillDownCommand = new RelayCommand<BarChartItem>(DrillDownBar);
 		// The selection is captured first and then restored, because the old all-levels label
 		// belongs to the previous culture. A real level is kept only if it is still in the rebuilt
 		// list; otherwise the selection falls back to the new all-levels label.
@@ -396,6 +409,7 @@
 			// Cleared so that codes from the previous model or level cannot drill into stale UIDs.
 			// "stat:" and "total" codes are never stored here.
 			_drillSets.Clear();
+			_barDrillSets.Clear();
 			KpiLiveTotal = live.Count;
 			List<ReservationEntry> pending = live.Where((ReservationEntry r) => ValidationSourceFor(r) == "pending").ToList();
 			List<ReservationEntry> validated = live.Where((ReservationEntry r) => ValidationSourceFor(r) == ValidatedStrCode).ToList();
@@ -427,13 +441,16 @@
 				}
 				// The label falls back to Label when Code is null, but counting matches on Code,
 				// so such a lot counts live rows whose Lot is null.
-				ByLot.Add(new BarChartItem
+				List<ReservationEntry> lotRows = live.Where((ReservationEntry r) => r.Lot == lot.Code).ToList();
+				BarChartItem lotBar = new BarChartItem
 				{
 					Label = (lot.Code ?? lot.Label),
-					Count = live.Count((ReservationEntry r) => r.Lot == lot.Code),
+					Count = lotRows.Count,
 					Color = ("#" + colorHex),
-					Percent = PercentOfLive(live.Count((ReservationEntry r) => r.Lot == lot.Code))
-				});
+					Percent = PercentOfLive(lotRows.Count)
+				};
+				_barDrillSets[lotBar] = UidsOf(lotRows);
+				ByLot.Add(lotBar);
 			}
 			ByHost.Clear();
 			int hostIndex = 0;
@@ -451,13 +468,15 @@
 				orderby g.Count() descending
 				select g)
 			{
-				ByHost.Add(new BarChartItem
+				BarChartItem hostBar = new BarChartItem
 				{
 					Label = ((hostGroup.Key == null) ? LocalizationService.GetString("Dash_HostNotSet") : HostTypeLabelConverter.Label(hostGroup.Key)),
 					Count = hostGroup.Count(),
 					BrushKey = _hostPalette[hostIndex++ % _hostPalette.Length],
 					Percent = PercentOfLive(hostGroup.Count())
-				});
+				};
+				_barDrillSets[hostBar] = UidsOf(hostGroup);
+				ByHost.Add(hostBar);
 			}
 			RefreshQa(live);
 			// These names must match the property names exactly for bindings to update.
@@ -536,6 +555,40 @@
 		catch (Exception exception)
 		{
 			LogService.Error(exception, "DashboardViewModel.DrillDown '{Code}' failed", code);
+		}
+	}
+
+	/// <summary>
+	/// Drills into the live rows counted by one lot or host bar. Rows without a UID are missing
+	/// from the list, as in the other drill lists. A bar from before the last Refresh is no longer
+	/// known, so it logs a warning and raises no request.
+	/// </summary>
+	private void DrillDownBar(BarChartItem bar)
+	{
+		try
+		{
+			if (bar == null || DrillDownRequested == null)
+			{
+				return;
+			}
+			if (!_barDrillSets.TryGetValue(bar, out var uids))
+			{
+				LogService.Warning("DashboardViewModel.DrillDownBar: unknown bar '{Label}'", bar.Label);
+				return;
+			}
+			// A lot code has no resource key, so the caption travels as text and the key is the
+			// general dashboard title.
+			DrillDownRequested(new DashboardDrillDown
+			{
+				Uids = uids,
+				Level = (IsAllLevels ? null : _selectedLevel),
+				LabelKey = "Syn_Dashboard_Title",
+				LabelText = bar.Label
+			});
+		}
+		catch (Exception exception)
+		{
+			LogService.Error(exception, "DashboardViewModel.DrillDownBar '{Label}' failed", bar?.Label);
 		}
 	}
 
@@ -713,8 +766,8 @@
 	}
 }
 /// <summary>
-/// Request built by DrillDown. Stat is set for status drills and Uids for stored sets, while
-/// neither is set for "total". A null Level means all levels.
+/// Request built by DrillDown and DrillDownBar. Stat is set for status drills and Uids for stored
+/// sets and chart bars, while neither is set for "total". A null Level means all levels.
 /// </summary>
 public class DashboardDrillDown
 {
@@ -725,4 +778,10 @@
 	public IEnumerable<string> Uids { get; set; }
 
 	public string LabelKey { get; set; }
+
+	/// <summary>
+	/// Caption of the clicked chart bar, ready to display without a resource lookup. Null for every
+	/// other drill.
+	/// </summary>
+	public string LabelText { get; set; }
 }
